The product label record holds its name and body texts, but offers nothing to fit them to a label. Each label control has to cut the product name and assemble the body itself, and nothing can tell whether a dosage text is too long before it is printed.

We want a record to supply its name within a given length and its body as lines of a given width, broken between words. It should also be possible to ask a product list which items will not fit. Stored values and the existing members must stay as they are.

The record is a pure holder today. Its header says that each property reads and writes its backing field directly, with no checks, so a null string or a very long one comes back exactly as it was given. That is fine for storage, but a label has a fixed width and a fixed number of lines, and nothing here knows about either.

The cost lands on the callers. One label control cuts urun_adi at 55 characters and another cuts it at 35, each with its own Length and Substring expression. The second also builds its body by appending hazirlamaKullanimSekli, kullanimUyarisi and tedaviSemasi to one string. The rule for turning a record into label text is therefore written wherever a label is drawn.

Cutting a name is harmless enough, but the body carries how to take a medicine. If it is longer than the space, the tail is what goes missing, and the tail is the treatment schedule. I want the record to answer two questions: what the lines are at this width, and whether they all fit.

I put this on the record because every input is already there and the answer needs only character counts. A drawing-based measurement would be more exact for a proportional font, but it would pull fonts and graphics into a model class. A width in characters matches how the controls already think about the name, so I keep to that and leave the choice of number to the caller.

The main constraint is the one stated above barkod: code that maps members by name depends on the exact public spellings. A derived property would look like one more piece of data to such code and could turn up in whatever is written out. So everything new is a method, and I extend that comment to say why, since the next person may be tempted to turn one into a getter.

For the name, UrunAdiKisalt takes the maximum length and follows the same comparison the controls use: only a name strictly longer than the limit is cut. A null name gives an empty string. With "PARACETAMOL 500 MG TABLET", which is 25 characters, a limit of 35 returns it whole and a limit of 11 returns "PARACETAMOL". A negative limit fails inside Substring with ArgumentOutOfRangeException, which is the right outcome, so I add no check of my own there.

For the body, EtiketSatirlari goes through the three texts in the order the control appends them, and starts each one on a new line. A part that is null or blank contributes nothing, so a record with no body gives an empty list and not a list holding one empty line. That distinction matters because the count of lines is what decides whether the label fits.

Take "Sabah 1 aksam 1 tok" as hazirlamaKullanimSekli, no kullanimUyarisi, and "7 gun" as tedaviSemasi. Today the record can only hand back those strings, and appending them plainly gives "Sabah 1 aksam 1 tok7 gun". At a width of 10 the new method gives four lines: "Sabah 1", "aksam 1", "tok" and "7 gun". At a width of 11 it gives three, because "aksam 1 tok" is exactly 11 characters and the test is for exceeding the width, not reaching it.

Line breaks already in the text have to survive, since somebody typed them to separate instructions. I split on the newline first and wrap each piece on its own. Splitting each piece on white space then absorbs a carriage return left over from a Windows line ending. The price is that runs of spaces become one and blank lines vanish, which suits a small label, and I say so in the comment so that it is not a surprise.

A single word can be longer than the line. Leaving it whole would break the promise about width, and dropping it would lose text, so it is cut into pieces: "ABCDEFGHIJKL" at a width of 5 becomes "ABCDE", "FGHIJ" and "KL". The last piece stays open, so a following short word can still join it. A width of 0 would make that cutting loop run forever, which is why EtiketSatirlari rejects anything below 1 up front with ArgumentOutOfRangeException.

EtiketeSigar compares the number of lines with the number available. It goes through the same wrapping as the text itself, so the answer cannot disagree with what would be printed, whereas an estimate from total length can be wrong when words wrap early. In the example above, three lines are enough at a width of 11 but not at 10. An empty body fits even in zero lines.

The wrapper then gets SigmayanUrunler, which returns the products that do not fit, in list order, so a form could warn before a batch is printed. The wrapper's constructor leaves its list null, and callers already test for that, so an unassigned list gives an empty result, and null entries are skipped. One consequence is that a bad width goes unnoticed when there is nothing to check, which I accept. The returned list is a new one, though it holds the same record objects.

Nothing existing changes: no property is touched, the constructor still creates no list, and the new methods only read. The header does need a sentence, because it describes the file purely as storage. The two using lines cover List and the exception type. The label controls keep their own cutting and appending for now; moving them over is a separate step, because their separators and layout probably differ and printed output should not shift as a side effect.

Tests should pin the boundaries: a name exactly at the limit and one character over, a null name, and the body example at widths 10 and 11. They should also cover a text with a Windows line break, an overlong word, a width of 0, and a record with no body. For the wrapper I want a null list, a null entry, and a mix of fitting and overflowing products checked for order. One more check, that the stored strings are unchanged after the calls, guards the promise that these methods only read.

@@ -3,8 +3,12 @@
  * a wrapper around a list of those records. Each property reads and writes its private backing
  * field directly, with no checks, so null strings, negative counts and any combination of flags
  * are accepted as given. The wrapper's constructor creates no list, so its list property is null
- * until a caller assigns one.
+ * until a caller assigns one. The methods build label text from the stored strings, fitted to a
+ * given number of characters and lines, and never change what is stored.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Torbetix.Model
 {
     public class UrunListeEtiketSorgu
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Public names mix snake_case (barkod, urun_adi) and camelCase, so any code that maps
-        /// members by name depends on these exact spellings.
+        /// members by name depends on these exact spellings. Text derived from them is offered by
+        /// methods, not properties, so that such code does not take it for stored data.
         /// </summary>
         public string barkod
         {
@@ -141,6 +146,79 @@
             get => _saatlikGosterim;
             set => _saatlikGosterim = value;
         }
+        #endregion
+
+        #region Label text
+
+        /// <summary>
+        /// Returns urun_adi cut to at most enFazlaUzunluk characters, or "" when no name is set.
+        /// </summary>
+        public string UrunAdiKisalt(int enFazlaUzunluk)
+        {
+            string ad = _urunAdi ?? "";
+            return ad.Length > enFazlaUzunluk ? ad.Substring(0, enFazlaUzunluk) : ad;
+        }
+
+        /// <summary>
+        /// Returns the label body as lines of at most satirUzunlugu characters: first
+        /// hazirlamaKullanimSekli, then kullanimUyarisi, then tedaviSemasi, each starting on a new
+        /// line. A part with no text adds no line, so the list can be empty.
+        /// </summary>
+        public List<string> EtiketSatirlari(int satirUzunlugu)
+        {
+            if (satirUzunlugu < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(satirUzunlugu));
+            }
+
+            var satirlar = new List<string>();
+            SatirlaraBol(_hazirlamaKullanimSekli, satirUzunlugu, satirlar);
+            SatirlaraBol(_kullanimUyarisi, satirUzunlugu, satirlar);
+            SatirlaraBol(_tedaviSemasi, satirUzunlugu, satirlar);
+            return satirlar;
+        }
+
+        /// <summary>
+        /// True when the whole label body fits in enFazlaSatir lines of satirUzunlugu characters.
+        /// </summary>
+        public bool EtiketeSigar(int satirUzunlugu, int enFazlaSatir)
+        {
+            return EtiketSatirlari(satirUzunlugu).Count <= enFazlaSatir;
+        }
+
+        /// <summary>
+        /// Keeps the line breaks in metin, wraps between words, and cuts a word only when it is
+        /// longer than a whole line. Runs of spaces become one space and blank lines are dropped.
+        /// </summary>
+        private static void SatirlaraBol(string metin, int satirUzunlugu, List<string> satirlar)
+        {
+            foreach (string paragraf in (metin ?? "").Split('\n'))
+            {
+                string satir = "";
+                var kelimeler = paragraf.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string kelime in kelimeler)
+                {
+                    if (satir.Length > 0 && satir.Length + 1 + kelime.Length > satirUzunlugu)
+                    {
+                        satirlar.Add(satir);
+                        satir = "";
+                    }
+
+                    satir = satir.Length > 0 ? satir + " " + kelime : kelime;
+                    while (satir.Length > satirUzunlugu)
+                    {
+                        satirlar.Add(satir.Substring(0, satirUzunlugu));
+                        satir = satir.Substring(satirUzunlugu);
+                    }
+                }
+
+                if (satir.Length > 0)
+                {
+                    satirlar.Add(satir);
+                }
+            }
+        }
+
         #endregion
     }
 
@@ -165,5 +243,21 @@
         public UrunListeEtiketSorguList()
         {
         }
+
+        /// <summary>
+        /// Returns, in list order, the products whose label body needs more than enFazlaSatir lines
+        /// of satirUzunlugu characters. The result is a new list, empty when no list is assigned;
+        /// null entries are skipped.
+        /// </summary>
+        public List<UrunListeEtiketSorgu> SigmayanUrunler(int satirUzunlugu, int enFazlaSatir)
+        {
+            if (_urunListeEtiketSorgu == null)
+            {
+                return new List<UrunListeEtiketSorgu>();
+            }
+
+            return _urunListeEtiketSorgu.FindAll(
+                urun => urun != null && !urun.EtiketeSigar(satirUzunlugu, enFazlaSatir));
+        }
     }
 }
